After a draw from the box, the new remaining counts appear at once, both the box total and the count of each drawn card. The drawn cards turn yellow, but nothing shows how many of each went, so the player has to remember the old numbers.

Let the total and the drawn cards' counts visibly run down from the numbers shown the round before to the present ones. The length of the run should be tunable on the window, with zero showing the new numbers immediately. Choosing a draw or Refresh must never wait for the run, and should settle the numbers at once.

The window gets two lists: the present one and the one shown the round before. Today the second is used only for a yes or no answer. Drawn compares the remaining count of a row with the same row in the older list, and the count text is coloured when the present number is lower. The older number itself is thrown away after the comparison, although it is exactly what the player would like to see.

The total is treated even more plainly. m_TextRemain gets all_remain and all_first_num formatted straight from the new data, and the older list is not consulted at all. So after a round the total simply holds a different number, with no colour or other sign that it moved or by how much.

A concrete round shows it. Say the older list had a total of 67 of 100 and a card at 5 of 5, and the new list has 57 of 100 and that card at 3 of 5. The present lines put "57/100" and "3/5" in place immediately, the latter in the changed colour. Nothing says that ten cards left the box or that two of them were this one.

I could append the difference, something like a minus two behind the count. That widens every marked text and leaves a number standing there until the next round. Running the existing text down from the old count to the new one keeps the format and the layout and needs no new object in the prefab, so I prefer it.

Each running text needs its start, its end, the first count and the number it currently shows. I keep these in a small nested class, CountDown, and hold the active ones in a list. A single elapsed time drives all of them, so the total and the cards start and end together. A separate component per row would need prefab work, and a timer per row would gain nothing.

The number shown at a given rate is the end count plus the remaining difference, rounded up. At rate zero that is the old count, at rate one exactly the new one, and it never rises in between. In the example, at rate one half the total reads "62/100" and the card "4/5"; at rate one they read "57/100" and "3/5", which is what the present lines show from the start.

Rounding up means a card that lost only one copy keeps its old number until the very end and then ticks over. It also means the rows and the total need not add up in the middle of the run, because each is rounded on its own. Both are fine for a run this short, and the final numbers always come from the server data without any rounding.

The default length is 0.6 seconds in a public field, m_CountDownTime, beside the changed colour, so it can be tuned on the prefab. With zero, or when the start is not above the end, ShowCount writes the final text directly as today. That one test also covers a first round, a refill and a refresh, where the older list is null: the start then equals the present count and nothing runs.

Drawn becomes CountBefore, which returns the older count of the same row, or the present count when there is no older list or no such row. The caller marks the card when that value is greater than monster.remain. This is the same strict comparison as before, only turned around, so the same cards are coloured. If an older count is lower than the present one, the card is neither marked nor run.

Building all the rows probably makes the following frame a long one, and Time.deltaTime would then swallow a good part of the run before anyone sees it. I limit each frame's step to 0.05 seconds. With the default length the run therefore takes about twelve frames at least, however slow the first of them is. On a device that stays slow the run lasts longer than 0.6 seconds, which is better than skipping it.

Taps must not be held up. Select still records the choice immediately and still keeps one that has not been handled. After recording it, I show every running text at rate one, which also empties the list. The owner switches on Result to handle the choice, so whatever it opens next appears over settled numbers. SetCP, SetInitData and Result keep their signatures, and the owner's calls work as they do now.

A new list may arrive while an old run is still going. The old rows are probably destroyed when the list is refilled, so writing to their texts later would be wrong. SetInitData therefore empties the running list and resets the elapsed time before it sets any text of the new data. The total's text survives from round to round, and its old run is dropped by the same step.

Setting a SpriteText probably rebuilds its mesh, so Show writes only when the number differs from the one already shown. A difference of two then costs two writes after the initial one, not one per frame. What I still have to check in the running game is that the text keeps the colour given by SetColor when its Text changes afterwards, and that a row scrolled out of view takes the change properly; until now the text was always set before the colour.

A test should pin down the example at the start, in the middle and at the end, including that the marked cards are the same as before. It should also cover a null older list, a length of zero, a tap in mid-run that leaves the final numbers and the recorded choice, and a second SetInitData in mid-run after which only the new list's numbers appear.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The box draw window: what is left in the box (each card with its remaining and first count),
-/// the player's CP and the box's draw buttons. A tap on a draw button or on Refresh sets Result;
+/// the player's CP and the box's draw buttons. After a draw the remaining counts run down from the
+/// ones shown before. A tap on a draw button or on Refresh sets Result and ends that run;
 /// the owner reads it, handles the choice and sets it back to NONE. Closing the window is done by
 /// the PoleGenericWindowScript at its root.
 /// </summary>
@@ -29,6 +31,8 @@
 	public GameObject					m_PrefabMonsterItem;
 	// The colour of the counts of cards drawn since the list shown before.
 	public Color						m_ChangedColor = Color.yellow;
+	// Seconds the counts take to run down after a draw; 0 shows the new counts at once.
+	public float						m_CountDownTime = 0.6f;
 
 	protected SELECT	m_Result = SELECT.NONE;
 	public SELECT		Result
@@ -40,9 +44,52 @@
 	protected Shop.ResourceHolder	m_Resource = new Shop.ResourceHolder();
 	protected ShopPackData			m_Pack;
 
+	// The longest step of the run in one frame (seconds).
+	private const float			MAX_COUNT_STEP = 0.05f;
+
+	// One "remaining/first" text on its way from the count shown before down to the present one.
+	private class CountDown
+	{
+		private SpriteText	m_Text;
+		private int			m_Start;
+		private int			m_End;
+		private int			m_First;
+		private int			m_Shown;
+
+		public CountDown(SpriteText text, int start, int end, int first)
+		{
+			m_Text = text;
+			m_Start = start;
+			m_End = end;
+			m_First = first;
+			SetCount(start);
+		}
+
+		// rate 0 is the count shown before, rate 1 the present one.
+		public void Show(float rate)
+		{
+			int count = m_End + Mathf.CeilToInt((m_Start - m_End) * (1.0f - rate));
+			// The text is only set when its number changes.
+			if (count != m_Shown)
+			{
+				SetCount(count);
+			}
+		}
+
+		private void SetCount(int count)
+		{
+			m_Shown = count;
+			m_Text.Text = string.Format("{0}/{1}", count, m_First);
+		}
+	}
+
+	private List<CountDown>		m_CountDowns = new List<CountDown>();
+	private float				m_CountTime = 0.0f;
+
 	/// <summary>
 	/// Shows the box. before is the list shown the round before (null on the first round or after
-	/// a refill or refresh); the cards whose remaining count went down since then are marked.
+	/// a refill or refresh); the cards whose remaining count went down since then are marked, and
+	/// their counts and the total run down from the numbers of that list.
 	/// </summary>
 	public void SetInitData(SIM_ShopPackGachaBoxList data, SIM_ShopPackGachaBoxList before)
 	{
@@ -52,6 +99,10 @@
 			return;
 		}
 
+		// A run still going belongs to the rows of the old list.
+		m_CountDowns.Clear();
+		m_CountTime = 0.0f;
+
 		if (data.resource != null)
 		{
 			m_Resource.Resource = data.resource;
@@ -59,7 +110,8 @@
 
 		if (m_TextRemain != null)
 		{
-			m_TextRemain.Text = string.Format("{0}/{1}", data.all_remain, data.all_first_num);
+			int start = (before != null) ? before.all_remain : data.all_remain;
+			ShowCount(m_TextRemain, start, data.all_remain, data.all_first_num);
 		}
 		if (m_TextCards != null)
 		{
@@ -100,6 +152,41 @@
 		{
 			m_TextCP.Text = cp.ToString();
 		}
+	}
+
+	private void Update()
+	{
+		if (m_CountDowns.Count == 0)
+		{
+			return;
+		}
+		// The frame after the rows are built can be long; it must not swallow the run.
+		m_CountTime += Mathf.Min(Time.deltaTime, MAX_COUNT_STEP);
+		ShowCountDowns(Mathf.Clamp01(m_CountTime / m_CountDownTime));
+	}
+
+	// Sets all running counts to the rate (0～1); at 1 the run is over.
+	private void ShowCountDowns(float rate)
+	{
+		for (int i = 0; i < m_CountDowns.Count; i++)
+		{
+			m_CountDowns[i].Show(rate);
+		}
+		if (rate >= 1.0f)
+		{
+			m_CountDowns.Clear();
+		}
+	}
+
+	// Shows a count, running down from start when that is higher than the present one.
+	private void ShowCount(SpriteText text, int start, int end, int first)
+	{
+		if (start > end && m_CountDownTime > 0.0f)
+		{
+			m_CountDowns.Add(new CountDown(text, start, end, first));
+			return;
+		}
+		text.Text = string.Format("{0}/{1}", end, first);
 	}
 
 	private void SetButtons()
@@ -154,8 +241,9 @@
 			SpriteText count = item.GetComponentInChildren<SpriteText>();
 			if (count != null)
 			{
-				count.Text = string.Format("{0}/{1}", monster.remain, monster.first_num);
-				if (Drawn(monster, i, before))
+				int start = CountBefore(monster, i, before);
+				ShowCount(count, start, monster.remain, monster.first_num);
+				if (start > monster.remain)
 				{
 					count.SetColor(m_ChangedColor);
 				}
@@ -164,14 +252,15 @@
 		}
 	}
 
-	// True when the card's remaining count is lower than in the list shown before (the same row).
-	private bool Drawn(SIM_ShopPackGachaBoxList.SIM_BoxGachaMonster monster, int index, SIM_ShopPackGachaBoxList before)
+	// The card's remaining count in the list shown before (the same row), or the present count
+	// when that list has no such row.
+	private int CountBefore(SIM_ShopPackGachaBoxList.SIM_BoxGachaMonster monster, int index, SIM_ShopPackGachaBoxList before)
 	{
 		if (before == null || before.monsters == null || index >= before.monsters.Length)
 		{
-			return false;
-		}
-		return monster.remain < before.monsters[index].remain;
+			return monster.remain;
+		}
+		return before.monsters[index].remain;
 	}
 
 	private void Select(SELECT select)
@@ -182,6 +271,8 @@
 			return;
 		}
 		m_Result = select;
+		// The player goes on, so the counts settle at once.
+		ShowCountDowns(1.0f);
 	}
 
 	private void TapButton1()
